When two trigger hints come close together, the second wipes out the first, so a player may see a hint for a fraction of a second and never read it. Hints with different text should appear one after another in the order they were requested, each for its full requested time. Asking again for the hint on screen should still restart it when nothing else is waiting, and a text already waiting should not pile up. The backlog must stay short: old hints that no longer matter may be dropped in favour of recent ones. Existing callers should keep working as they are.

The trigger hint has exactly one slot. ShowTriggerHint writes the new text into TriggerHintRichText, sets TriggerHintCloseTime to Time.milliseconds plus time, and sets TriggerHintAnimTime 500 ms before that. Nothing in that path asks whether another hint is still up. Whatever was on screen is replaced at once, and its remaining time is forgotten along with its text.

A concrete case shows the loss. Hint A arrives at 10000 with time 3000, so its close time is 13000 and its animation time is 12500. Hint B arrives at 10200, also with time 3000. Today the text becomes B immediately, the close time moves to 13200 and the animation time to 12700. A was asked to stay for 3000 ms and was readable for 200.

What I want for the same input is that A keeps its deadlines and B waits. If the first TriggerHintUpdate past 13000 runs at 13016, A is hidden there and B is displayed in the same call, with a close time of 16016 and an animation time of 15516. B gets its whole 3000 ms because its deadlines are computed when it appears, not when it was requested.

The natural split is to keep the existing body as the routine that really puts a hint on screen, under a private name, and to let ShowTriggerHint decide between showing now and waiting. The signature of ShowTriggerHint stays public with the same two parameters, so the skill panel code that calls it with a text and a show time compiles and behaves as before whenever the slot is free. The deadline arithmetic is untouched, and the comment describing it stays true of the routine it now sits on.

I considered stacking several hints on screen at once. That needs more than one prefab instance and some layout, and the code is built around a single named prefab with one rich text block in it. I also considered joining texts into one longer hint, but then the show times would have to be merged somehow and the block might not fit. Waiting in line uses only what is already there: one prefab, two deadlines and an update that runs against the clock.

Repeats need care. Today, asking for the same hint again simply restarts it, and the comment on the display routine says that stopping the "TuiChang" animation exists for that purpose. I keep this when the text equals the one on screen and nothing waits. So A at 10000 and A again at 10200 still gives a close time of 13200, exactly as now. To make the comparison I remember the displayed text in a field of its own instead of reading it back from the widget, since the rich text block is assigned only if it was found.

When something is waiting, restarting the current hint would be wrong, because an effect that triggers every second could hold the slot forever and starve the rest. In that case the repeated text joins the line like any other. With A showing and B waiting, another A gives the player A, B, A, which is what really happened. A further A finds its text already waiting, refreshes that entry's show time and request time, and leaves its position alone. The line therefore never holds the same text twice.

The line also has to be bounded, or a busy fight would leave hints trickling out long afterwards. I set the limit at three waiting entries. When a fourth distinct text arrives, the oldest waiting one is removed before the new one is added, because a recent trigger is more useful to the player than an older one. The hint already on screen is never cut short by this, so the promise of a full show time holds for everything that actually appears.

A count limit alone does not cover time. If the update stops running for a while, perhaps because the view is hidden, entries could surface much later and describe something long over. So each entry records when it was last requested, and when its turn comes it is skipped if that is more than 10000 ms ago. With 3000 ms hints, the third waiting entry is delayed by about 9000 ms at worst, so an ordinary burst fits inside that limit and only hints that are really stale are lost.

In TriggerHintUpdate the order matters. The close check runs first and resets TriggerHintCloseTime to 0; right after it I check for a zero close time with entries waiting, and display the next one. Making this a separate condition, instead of nesting it in the close branch, also covers the public close time field being set to 0 from elsewhere: the line then still moves at the next update and cannot get stuck.

The animation check comes after both. If one call is so late that A's close and animation deadlines have both passed, displaying B overwrites TriggerHintAnimTime with B's own value, so A's leaving animation does not play on B. When nothing waits, the present behaviour remains: the prefab is hidden and the late animation still starts on it. The comment above the method has to say this distinction, since it currently describes only the one case, and the overview at the top of the file should mention the waiting line too.

Very short times behave as they do now once a hint is displayed. With a time of 200 the animation deadline is already 300 ms in the past, so the leaving animation starts at the next check, which for a waiting hint is the same update call that displays it. I see no reason to alter that here. A request that arrives after the close deadline but before the next update simply waits until that update, which then closes the old hint and shows the new one.

A list suits the line better than a queue type, because finding a waiting text means scanning it, and with at most three entries removing from the front costs nothing worth thinking about. The entry is a small private nested class so that show time and request time can be refreshed in place. List is already in use in this class, so no new using directive is needed. The new fields and methods are private; the only thing a caller can notice is that a hint may appear later than requested, or not at all if it is pushed out or goes stale.

Tests should pin the sequence with a controllable clock and a loaded main window, if the test setup allows both, which still has to be checked. The main cases are: A then B keeps A's deadlines and gives B a full period afterwards; a repeated A with nothing waiting moves its close time; a repeated A while B waits produces A, B, A; a repeated waiting text adds no entry; a fourth distinct waiting text pushes out the oldest; an entry requested more than 10000 ms ago is skipped. A single hint on its own should produce the same 13000 and 12500 as today.

@@ -3,8 +3,9 @@
  * JoystickUIView that holds main-screen HUD state and handlers for event objects. Most handlers
  * unpack DefaultEventObject.Param by position and return early when parameters are missing. They
  * then toggle widget visibility or forward the values to hotfix interfaces for camera settings,
- * news, kaohuo boxes and fog sites. The trigger hint runs on millisecond deadlines that
- * TriggerHintUpdate compares against Time.milliseconds. GetGuideWidget maps a guide name to a
+ * news, kaohuo boxes and fog sites. Trigger hints are shown one at a time: each runs on
+ * millisecond deadlines that TriggerHintUpdate compares against Time.milliseconds, and hints
+ * that arrive meanwhile wait in a short line. GetGuideWidget maps a guide name to a
  * concrete widget.
  */
 using System;
@@ -274,12 +275,78 @@
         public int TriggerHintCloseTime = 0;
         public int TriggerHintAnimTime = 0;
         /// <summary>
+        /// A hint that waits for the one on screen. ShowTime is its full show time in milliseconds,
+        /// counted from the moment it appears; QueuedTime is when it was last requested.
+        /// </summary>
+        private class WaitingTriggerHint
+        {
+            public string Text;
+            public int ShowTime;
+            public int QueuedTime;
+        }
+        // When this many hints wait already, the oldest waiting one makes room for a new one.
+        private const int MaxWaitingTriggerHints = 3;
+        // A hint requested longer ago than this (in milliseconds) is skipped when its turn comes.
+        private const int TriggerHintMaxWaitTime = 10000;
+        private List<WaitingTriggerHint> mWaitingTriggerHints = new List<WaitingTriggerHint>();
+        private string mShowingTriggerHintText = null;
+        /// <summary>
+        /// Shows the hint at once when no other hint is on screen or waiting; time is in
+        /// milliseconds. Repeating the text on screen restarts that hint as long as nothing waits.
+        /// Any other request joins the waiting line and is shown by TriggerHintUpdate in its turn.
+        /// </summary>
+        public void ShowTriggerHint(string text, int time)
+        {
+            bool isShowing = TriggerHintCloseTime > 0;
+            if (mWaitingTriggerHints.Count == 0 && (!isShowing || text == mShowingTriggerHintText))
+            {
+                DisplayTriggerHint(text, time);
+                return;
+            }
+            // A text that waits already keeps its place and only takes over the newer times.
+            for (int i = 0; i < mWaitingTriggerHints.Count; i++)
+            {
+                if (mWaitingTriggerHints[i].Text == text)
+                {
+                    mWaitingTriggerHints[i].ShowTime = time;
+                    mWaitingTriggerHints[i].QueuedTime = Time.milliseconds;
+                    return;
+                }
+            }
+            if (mWaitingTriggerHints.Count >= MaxWaitingTriggerHints)
+            {
+                mWaitingTriggerHints.RemoveAt(0);
+            }
+            WaitingTriggerHint hint = new WaitingTriggerHint();
+            hint.Text = text;
+            hint.ShowTime = time;
+            hint.QueuedTime = Time.milliseconds;
+            mWaitingTriggerHints.Add(hint);
+        }
+        /// <summary>
+        /// Takes hints from the front of the waiting line until one is recent enough to display.
+        /// Shows nothing when all of them are too old.
+        /// </summary>
+        private void ShowNextWaitingTriggerHint()
+        {
+            while (mWaitingTriggerHints.Count > 0)
+            {
+                WaitingTriggerHint next = mWaitingTriggerHints[0];
+                mWaitingTriggerHints.RemoveAt(0);
+                if (Time.milliseconds - next.QueuedTime <= TriggerHintMaxWaitTime)
+                {
+                    DisplayTriggerHint(next.Text, next.ShowTime);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// The prefab and its rich text are looked up by name on the first call only and then
         /// reused. Stopping the "TuiChang" animation lets a repeated call restart the hint cleanly.
         /// Close time is now plus time, and the animation fires 500 ms earlier: at 10000 with time
         /// 3000, the close time is 13000 and the animation time is 12500.
         /// </summary>
-        public void ShowTriggerHint(string text, int time)
+        private void DisplayTriggerHint(string text, int time)
         {
             if (TriggerHintPrefab == null)
             {
@@ -292,11 +359,13 @@
                 TriggerHintRichText.text = text;
             TriggerHintCloseTime = Time.milliseconds + time;
             TriggerHintAnimTime = TriggerHintCloseTime - 500;
+            mShowingTriggerHintText = text;
         }
         /// <summary>
         /// A deadline of 0 means inactive, and each deadline resets to 0 once it fires, so each
-        /// fires once per ShowTriggerHint call. The close check runs first, so if both deadlines
-        /// have passed at the same call, the prefab is hidden and the animation still starts on it.
+        /// fires once per displayed hint. The close check runs first, and the next waiting hint is
+        /// displayed right after it with deadlines of its own. If both deadlines have passed at the
+        /// same call and no hint follows, the prefab is hidden and the animation still starts on it.
         /// </summary>
         public void TriggerHintUpdate()
         {
@@ -304,6 +373,10 @@
             {
                 TriggerHintCloseTime = 0;
                 TriggerHintPrefab.SetVisibility(false, false);
+            }
+            if (TriggerHintCloseTime == 0 && mWaitingTriggerHints.Count > 0)
+            {
+                ShowNextWaitingTriggerHint();
             }
             if (TriggerHintAnimTime > 0 && Time.milliseconds > TriggerHintAnimTime)
             {
